When a topography editing session ends without success, or breaks off with an exception, the document keeps whatever the session has already committed: service setup, initial settings, point edits. A successful session scatters those same commits over several undo entries. If Revit rolls back one of the setup transactions at commit time, the session carries on as if it had worked. An editing session should take effect as a whole or leave the document untouched, count as unsuccessful when its setup does not commit, and be undone in one go. The data saved after a successful session may stay a separate undo entry.

The present RunEditSession calls InitializeServices, ApplyInitialTopoSettings and EditSurfacePoints in turn and then repeats ProcessStep until the first value of the tuple is true. Each of the three setup methods opens its own Transaction, commits it and disposes it. Nothing ties these commits together, so by the time the loop reports its verdict they are already permanent parts of the document.

That verdict is the second value of the last tuple, and RunEditSession simply returns it. When it is false, nothing in the method takes back what setup has committed. The header comment says an unsuccessful session triggers Cancel, but by then the initial settings and edited points are in the model, and the user has to find and undo them by hand.

Exceptions have the same effect. The finally block in each setup method protects only its own transaction. If EditPoints throws, the point transaction is rolled back, but the service setup and the initial settings have been committed before it and stay. Anything thrown from a step leaves all three behind, together with whatever earlier steps have committed themselves.

There is a quieter hole as well. Transaction.Commit does not always throw when it fails: Revit's failure handling can roll the transaction back and report that only through the returned TransactionStatus. All three setup methods discard that value, so the session can go on to interactive steps over settings that were never applied. A session that promises all or nothing has to look at the status, otherwise it can succeed with a part missing.

Revit has a construct made for this, the TransactionGroup. Transactions committed inside an open group can still be rolled back together, and Assimilate merges them into one undo entry under the group's name. So RunEditSession opens a group before the first setup call, rolls it back when the session does not succeed, and assimilates it when it does. Disposing a group that is started but not finished rolls it back, so the try and finally shape used for transactions here covers exceptions too.

The obvious alternative is one big Transaction around the whole session, and I reject it. The setup methods start their own transactions, and Revit does not allow a second transaction to start while one is open in the same document. The step services probably open theirs as well, and user picking between steps is awkward with a transaction held open. A group leaves all of those inner transactions as they are. Writing compensating code that restores old settings and points would be worse, since it would need to know what every service touches.

Checking the commit status in three places means the same start, work, commit and dispose sequence three times over, with the same comparison at the end. I put it into one private method, CommitInTransaction, which takes the name and the work and returns true only for TransactionStatus.Committed. The name goes in as a string already fetched from ResourceCache.bhv, so the three transactions keep the names they have. The setup methods become bool and RunEditSession chains them with &&, which keeps the order and stops at the first one that does not commit.

Take a session on an existing surface where the last step returns (true, false). Under the present lines three setup transactions are committed, the loop ends, false comes back, and the three entries remain in the undo list. Under the new lines RunSteps returns false, succeeded is false, the group is rolled back and false is returned as before. The caller gets the same answer, but the document is as it was when the session began.

Now take a session that goes through AddLines, which returns (false, false), and then a step that returns (true, true). The loop runs on after the first and ends on the second in both versions, with true as the result. Today the user sees at least three undo entries for it. With the group, Assimilate folds them and any commits made by the steps into one. I give the group the same resource name as the point editing transaction, because that avoids a new resource and the entry is about that edit anyway.

For the third case, suppose Commit for the initial settings returns RolledBack. Today the value is dropped, the points are edited and the steps run. In the new code ApplyInitialTopoSettings returns false, neither EditSurfacePoints nor RunSteps is called, and the group goes back, including the service setup. This is a difference a caller can notice: such a session now returns false without the user reaching a step, which is the honest result.

The null surface needs care. ApplyInitialTopoSettings returns early there without opening a transaction, and that is not a failure, so the early exit has to return true or every session without a surface would end at once. RunDefault also keeps its place: it still runs after the point transaction is committed and disposed, but only if the commit held. It is now outside any transaction yet inside the group, and I word its comment to say so.

The save of secondary data stays outside the group. It happens after the session has succeeded, between the Run and Finish calls the header describes, and holding the group open across those calls would tie the user's edits to things that are not part of editing. The price is that the save remains its own undo entry, so I say that in a comment in SaveSecondaryData. The remark above the four step handlers also needs a small correction, because failed setup can now end a session before any step begins.

What I still have to check is how the step services behave inside an open group. Ordinary transactions and nested groups are fine, but a service that opens a topography edit scope should be tried in Revit, since edit scopes have their own rules about when they may start. The group itself asks for nothing new at the outset, because the first setup transaction already requires that no other transaction is open. The class is registered as the ISurfaceUpdater implementation, and its constructor and public method are unaffected, so the registration needs no attention.

Tests have to run against a real document, because the point is what Revit keeps. I would pin down four things: a session ending in (true, false) leaves surface points and settings as they were; one ending in (true, true) keeps the edits under a single undo entry, apart from the data save; an exception thrown from a step leaves nothing behind and still reaches the caller; and a setup commit that Revit rolls back yields false with no step run. A session with a null surface should also still reach its first step.

@@ -1,8 +1,9 @@
 /*
  * Runs one topography editing session through injected services. UpdateSurface stores the
  * application and document, binds the surface, and calls RunEditSession. That method initializes
- * services, applies the initial settings and edits the surface points, each in its own committed
- * transaction, then loops ProcessStep. Each step switches to the editor's current main mode and
+ * services, applies the initial settings and edits the surface points, each in its own
+ * transaction, then loops ProcessStep. A transaction group around all of this keeps a successful
+ * session as one undo entry and rolls any other back. Each step switches to the current mode and
  * hands control to that mode's handler, which reports whether the session is finished and whether
  * it succeeded. A successful session saves data from the property binder between the Run and
  * Finish calls; an unsuccessful one triggers Cancel.
@@ -97,6 +98,7 @@
     }
     private void SaveSecondaryData()
     {
+        // The session's transaction group is closed by now, so this save is an undo entry of its own.
         // If anything throws before Commit, disposing the started transaction rolls it back, so no
         // partial data stays in the document.
         Transaction transaction = new Transaction(this.document);
@@ -115,15 +117,41 @@
         }
     }
     /// <summary>
-    /// Services are initialized before the settings and point editing use them. The loop repeats
-    /// ProcessStep until its first value is true and returns the second value of that last step.
-    /// For example, the AddLines step returns (false, false), which keeps the loop going.
+    /// Holds everything the session commits in one transaction group. A successful session is merged
+    /// into a single undo entry; an unsuccessful one is rolled back as a whole. If anything throws,
+    /// disposing the started group rolls it back as well.
     /// </summary>
     private bool RunEditSession(Autodesk.Revit.DB.Architecture.TopographySurface surface)
     {
-        this.InitializeServices();
-        this.ApplyInitialTopoSettings(surface);
-        this.EditSurfacePoints(surface);
+        TransactionGroup sessionGroup = new TransactionGroup(this.document);
+        try
+        {
+            // The merged undo entry carries the same name as the point editing transaction.
+            sessionGroup.Start(ResourceCache.bhv(2099180891));
+            // Services are initialized before the settings and point editing use them. The first
+            // part that does not commit ends the session, so no step runs on a half-made setup.
+            bool succeeded = this.InitializeServices()
+                && this.ApplyInitialTopoSettings(surface)
+                && this.EditSurfacePoints(surface)
+                && this.RunSteps();
+            if (succeeded == false)
+            {
+                sessionGroup.RollBack();
+                return false;
+            }
+            return sessionGroup.Assimilate() == TransactionStatus.Committed;
+        }
+        finally
+        {
+            ((IDisposable)sessionGroup).Dispose();
+        }
+    }
+    /// <summary>
+    /// Repeats ProcessStep until its first value is true and returns the second value of that last
+    /// step. For example, the AddLines step returns (false, false), which keeps the loop going.
+    /// </summary>
+    private bool RunSteps()
+    {
         bool flag;
         bool item2;
         do
@@ -137,24 +165,17 @@
         return item2;
     }
 
-    private void ApplyInitialTopoSettings(Autodesk.Revit.DB.Architecture.TopographySurface surface)
-    {
-        // Without a surface, no settings are applied and no transaction is opened.
+    private bool ApplyInitialTopoSettings(Autodesk.Revit.DB.Architecture.TopographySurface surface)
+    {
+        // Without a surface, no settings are applied and no transaction is opened. That is not a
+        // failure, so the session goes on.
         if (surface == null)
         {
-            return;
-        }
-        Transaction transaction = new Transaction(this.document);
-        try
-        {
-            transaction.Start(ResourceCache.bhv(2099180837));
-            this.interfaceManager.SetIniTopoSettings(surface.Id);
-            transaction.Commit();
-        }
-        finally
-        {
-            ((IDisposable)transaction).Dispose();
-        }
+            return true;
+        }
+        return this.CommitInTransaction(
+            ResourceCache.bhv(2099180837),
+            () => this.interfaceManager.SetIniTopoSettings(surface.Id));
     }
     private ValueTuple<bool, bool> ProcessStep()
     {
@@ -192,7 +213,8 @@
     }
     /// <summary>
     /// These four handlers run their service and return (false, false), so the session never ends
-    /// on them. Only a disabled editor or the Start, AddPoints and AddFace services can end it.
+    /// on them. Once the steps have begun, only a disabled editor or the Start, AddPoints and
+    /// AddFace services can end it; a setup that does not commit ends it before the first step.
     /// </summary>
     private ValueTuple<bool, bool> RunAddLines()
     {
@@ -233,40 +255,50 @@
     {
         this.modeSwitcher.SwitchMode(this.editorContext.MainMode);
     }
-    private void InitializeServices()
+    private bool InitializeServices()
     {
         // One transaction covers all three initializations, so an exception in any of them rolls
         // back all three.
+        return this.CommitInTransaction(
+            ResourceCache.bhv(2099180872),
+            () =>
+            {
+                this.interfaceManager.Init(this.uiApplication);
+                this.geometryResolver.ResolveElement(this.document);
+                this.topoPointProvider.__n07baca2a2d090289af40a2f6(this.document);
+            });
+    }
+    private bool EditSurfacePoints(Autodesk.Revit.DB.Architecture.TopographySurface surface)
+    {
+        bool committed = this.CommitInTransaction(
+            ResourceCache.bhv(2099180891),
+            () => this.topoPointEditor.EditPoints(this.uiDocument, surface));
+        if (committed == false)
+        {
+            return false;
+        }
+        // RunDefault runs after the transaction has been committed and disposed, outside any
+        // transaction but still inside the session's transaction group.
+        this.runnable.RunDefault();
+        return true;
+    }
+    /// <summary>
+    /// Runs the work in a transaction of its own and returns true only if the commit went through.
+    /// Revit can roll a transaction back during Commit without throwing; the returned status is then
+    /// the only sign of it.
+    /// </summary>
+    private bool CommitInTransaction(string name, Action work)
+    {
         Transaction transaction = new Transaction(this.document);
         try
         {
-            transaction.Start(
-                ResourceCache.bhv(2099180872));
-            this.interfaceManager.Init(this.uiApplication);
-            this.geometryResolver.ResolveElement(this.document);
-            this.topoPointProvider.__n07baca2a2d090289af40a2f6(this.document);
-            transaction.Commit();
+            transaction.Start(name);
+            work();
+            return transaction.Commit() == TransactionStatus.Committed;
         }
         finally
         {
             ((IDisposable)transaction).Dispose();
         }
     }
-    private void EditSurfacePoints(Autodesk.Revit.DB.Architecture.TopographySurface surface)
-    {
-        Transaction transaction = new Transaction(this.document);
-        try
-        {
-            transaction.Start(ResourceCache.bhv(2099180891));
-            this.topoPointEditor.EditPoints(this.uiDocument, surface);
-            transaction.Commit();
-        }
-        finally
-        {
-            ((IDisposable)transaction).Dispose();
-        }
-        // RunDefault runs after the transaction has been committed and disposed, outside any
-        // transaction.
-        this.runnable.RunDefault();
-    }
 }
